When a client operation times out, the caller receives a TimeoutException with no detail. It does not say which operation gave up, what limits applied, or whether the operation hit its own limit or failed because its stream had already been marked as timed out by another one. Make the exception text explain this, so timeouts can be diagnosed from the exception alone. Exception types and timing must stay as they are.

ThrowIfTimeout and the end of ExecuteAsync between them raise TimeoutException in three spots, each time through the parameterless constructor, so the caller only gets the framework's default text. Two quite different situations in ThrowIfTimeout therefore look identical. In the first, TimeoutFlag is already taken, which means a monitor of this very operation claimed the timeout. In the second, this call takes the flag itself, but the stream carries the OperationTimeout property, so the timeout belongs to some other operation on the same stream. Someone reading the exception cannot tell whether to look at this operation's limits or at an earlier one.

I want one helper on the base class that builds the exception for an operation's own timeout from Name, SoftTimeout and HardTimeout. ExecuteAsync and ThrowIfTimeout both use it, so the wording cannot drift. The stream-property case gets its own sentence, because printing this operation's limits there would point at the wrong culprit. The type stays TimeoutException everywhere, and the conditions and their order do not move, so code that catches by type keeps working. Only code that compares message text would notice.

I considered stating which of the two limits fired. The flag only says that somebody claimed it, not who. A monitor would have to record its identity separately from TrySet, and execution could lose the flag and read that record before it is written. Reporting both configured limits needs no extra shared state and is still enough to recognise the settings involved. The text deliberately says nothing about elapsed time, since a soft limit probably also depends on conditions other than the clock.

Take an operation named "Write" with a soft limit of ten seconds and a hard limit of zero, whose flag a monitor has claimed. Today the message is just the default one. With the helper it reads "Write operation timed out (soft timeout: 00:00:10, hard timeout: disabled)." A zero or negative limit is shown as disabled because printing 00:00:00 would suggest an instant timeout. If the same operation still wins the flag but finds the property set on its stream, the message becomes "Write operation failed because another operation already timed out on the same stream." If the property is not set, ThrowIfTimeout returns quietly as it does now.

Read operations have their own ThrowIfTimeout, which I leave alone, though any operation that completes its core and then loses the flag in ExecuteAsync gets the new text too. Tests should pin the type and message for a lost flag in both paths, the separate sentence for a stream marked by another operation, and the disabled wording for zero and negative limits. They should also confirm that ThrowIfTimeout stays silent when the flag is free and the stream is unmarked.

@@ -222,12 +222,14 @@
             {
                 if (!this.TimeoutFlag.TrySet())
                 {
-                    throw new TimeoutException();
+                    throw CreateTimeoutException();
                 }
 
                 if (_stream.Properties.GetValueOrDefault<bool>(OperationTimeout))
                 {
-                    throw new TimeoutException();
+                    // This operation's own limits did not elapse, so they are left out of the message.
+                    throw new TimeoutException(
+                        $"{this.Name} operation failed because another operation already timed out on the same stream.");
                 }
             }
 
@@ -290,8 +292,29 @@
                 // TimeoutException even though the core completed.
                 if (!this.TimeoutFlag.TrySet())
                 {
-                    throw new TimeoutException();
-                }
+                    throw CreateTimeoutException();
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a timeout claimed by one of this operation's own monitors.
+            /// The flag does not tell which monitor claimed it, so both limits are reported.
+            /// </summary>
+            protected TimeoutException CreateTimeoutException()
+            {
+                var softTimeout = DescribeTimeout(this.SoftTimeout);
+                var hardTimeout = DescribeTimeout(this.HardTimeout);
+
+                return new TimeoutException(
+                    $"{this.Name} operation timed out (soft timeout: {softTimeout}, hard timeout: {hardTimeout}).");
+            }
+
+            /// <summary>
+            /// Zero or negative timeouts are switched off, so they are not shown as a duration.
+            /// </summary>
+            private static string DescribeTimeout(TimeSpan timeout)
+            {
+                return timeout > TimeSpan.Zero ? timeout.ToString() : "disabled";
             }
 
             /// <summary>
